Every Parameter and Limit in the measurement catalogue has to spell out its own Value children, even when many of them offer the same choices. Repeated lists are tedious to maintain and can drift apart. Let the catalogue define a named ValueList element once under the root, and let a Parameter or Limit refer to it with a ValueList attribute. The shared values come first, followed by any Value children of its own. A reference to an unknown list, or a list whose name is missing or repeated, should fail with the translate exception. Entries without the attribute must read as they do today.

ReadValues looks only at the Value children of the element it is given, so the choices of a parameter or limit exist nowhere but inside that element. Two parameters that offer the same choices need two full copies of the list, and nothing ties the copies together. If someone corrects a unit or a display text in one of them, the other silently keeps the old text. The need is for a place in the catalogue where a list is written once, and for a way to point at it.

The natural place is directly under the root, next to the Measurement elements. GetAvailable selects children by the name Measurement, so ValueList elements beside them do not disturb the mapping or its order. I gather them by name before any measurement is read, which means a list may stand before or after the measurements that use it. The lookup is then handed through ReadMeasurement to ReadValues, the one method that both parameters and limits already go through, so the two behave alike.

I considered having ReadValues climb from the parameter up to the root and search for the list there. That would save an argument, but it would tie the method to the exact nesting depth and repeat the search for every reference. I also considered turning the shared lists into AutoTestValue objects once and giving the same objects to every user. I reject that because the loader builds fresh objects on each call, and callers probably rely on being free to change what they receive. Two parameters holding the same AutoTestValue instances could affect each other. So the lookup keeps the XML elements, and every reference builds its own values from them.

Take a root with a ValueList named Phases that holds three Value children, and a Parameter with ValueList="Phases" and no children. At present the attribute is ignored, xParam.Elements("Value") is empty, and the parameter gets no values. With the new reading it gets three, in the order of the list. If the same parameter also has one Value child, it gets one value today and four afterwards, with its own value last. A parameter with two Value children and no ValueList attribute gets those two both before and after.

Mistakes in the catalogue should be loud, because a parameter with an unexpectedly empty list is hard to trace back to a typing error. A reference to a name that no list carries raises DeltaAutoTestCoreTranslateException, the type GetAvailable already uses when the catalogue is absent, and the message gives the missing name. A ValueList with no name, an empty name or a name already taken raises the same type. Without that check a duplicate would need an arbitrary winner. An empty ValueList attribute on a parameter also fails, since no list can be registered under an empty name. Names are compared exactly, including case.

Callers have nothing to adapt. GetAvailable keeps its signature and its return type, and DeltaAutoTestGroup calls it with no arguments. The private methods gain one argument each, and ReadValues still materialises its result before returning, so a bad reference surfaces while the catalogue is being loaded and not later during use. The comment at the top of the source should mention the shared lists, because it describes where values come from. Whether the existing catalogue is then shortened to use them is a separate matter.

A test should pin down that a reference from a Parameter and one from a Limit both yield the shared values, that own values follow the shared ones, and that an entry without the attribute is unaffected. It should also check that two parameters referring to the same list hold distinct AutoTestValue objects. The failures deserve a case each: unknown name, missing name and repeated name. Because the catalogue is an embedded resource, such a test probably needs its own catalogue content, and how best to supply that still has to be checked.

@@ -2,7 +2,7 @@
  * Reads the measurement catalogue from an embedded XML resource into AutoTestMeasurement objects.
  * GetAvailable loads the document and maps each Measurement element through ReadMeasurement, which
  * takes Parameter and Limit children through ReadValues. Unlike the JSON loader, it sets no
- * selected value.
+ * selected value. A Parameter or Limit may also take values from a named ValueList under the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,29 @@
             if (xCatalogue == null)
                 throw new Exceptions.DeltaAutoTestCoreTranslateException(CatalogueFile + " not found!");
 
+            var valueLists = ReadValueLists(xCatalogue.Elements("ValueList"));
+
             // Only direct children of the root named Measurement count, in document order.
-            return xCatalogue.Elements("Measurement").Select(ReadMeasurement).ToList();
+            return xCatalogue.Elements("Measurement").Select(x => ReadMeasurement(x, valueLists)).ToList();
         }
 
-        private static AutoTestMeasurement ReadMeasurement(XElement xMeasurement)
+        private static Dictionary<string, XElement> ReadValueLists(IEnumerable<XElement> xLists)
+        {
+            // The elements are kept, not the values, so each reference builds its own copies.
+            var valueLists = new Dictionary<string, XElement>();
+            foreach (var xList in xLists)
+            {
+                var name = (string)xList.Attribute("Name");
+                if (string.IsNullOrEmpty(name) || valueLists.ContainsKey(name))
+                    throw new Exceptions.DeltaAutoTestCoreTranslateException(CatalogueFile +
+                        " has a ValueList with a missing or repeated name: '" + name + "'!");
+                valueLists.Add(name, xList);
+            }
+
+            return valueLists;
+        }
+
+        private static AutoTestMeasurement ReadMeasurement(XElement xMeasurement, Dictionary<string, XElement> valueLists)
         {
             // Casting a missing attribute to int or bool throws ArgumentNullException, while a
             // missing string attribute gives null.
@@ -46,20 +64,33 @@
             foreach (var xParameter in xMeasurement.Elements("Parameter"))
                 measurement.Parameters.Add(AutoTestMeasParameter.CreateNew((int)xParameter.Attribute("Index"),
                     (string)xParameter.Attribute("Name"), (int)xParameter.Attribute("DataDisplayId"),
-                    (bool)xParameter.Attribute("UseIndexValue"), ReadValues(xParameter)));
+                    (bool)xParameter.Attribute("UseIndexValue"), ReadValues(xParameter, valueLists)));
 
             foreach (var xLimit in xMeasurement.Elements("Limit"))
                 measurement.Limits.Add(AutoTestMeasLimit.CreateNew((int)xLimit.Attribute("Index"),
                     (string)xLimit.Attribute("Name"), (int)xLimit.Attribute("DataDisplayId"),
-                    (bool)xLimit.Attribute("UseIndexValue"), ReadValues(xLimit)));
+                    (bool)xLimit.Attribute("UseIndexValue"), ReadValues(xLimit, valueLists)));
 
             return measurement;
         }
 
-        private static IEnumerable<AutoTestValue> ReadValues(XElement xParam)
+        private static IEnumerable<AutoTestValue> ReadValues(XElement xParam, Dictionary<string, XElement> valueLists)
         {
+            var xValues = xParam.Elements("Value");
+            var listName = (string)xParam.Attribute("ValueList");
+            if (listName != null)
+            {
+                XElement xList;
+                if (!valueLists.TryGetValue(listName, out xList))
+                    throw new Exceptions.DeltaAutoTestCoreTranslateException(CatalogueFile +
+                        " has no ValueList named '" + listName + "'!");
+
+                // Shared values come first, then the element's own.
+                xValues = xList.Elements("Value").Concat(xValues);
+            }
+
             // ToList builds the values at once, before they reach the factory.
-            return xParam.Elements("Value").Select(x => AutoTestValue.CreateNew((string)x.Attribute("Index"),
+            return xValues.Select(x => AutoTestValue.CreateNew((string)x.Attribute("Index"),
                 (string)x.Attribute("Value"), (string)x.Attribute("Unit"), (string)x.Attribute("DisplayValue"))).ToList();
         }
     }
